The chance of a fighter missing weight or failing a drug test goes the wrong way between the bands. A fighter whose fixed tendency sits in the middle band misses weight or fails the test more often than one whose tendency is at or above the high boundary. With the defaults that is 87.5% against 75%, so the most reckless fighters look safer than moderate ones. Each band should use only its own chance: never below the low boundary, the mid chance in the middle band, the high chance at the top. Both checks feed fight-week events, so the ordering matters.

WillMissWeight and WillFailDrugTest share one shape. Each reads a fixed per-fighter tendency, m_MissWeightChance or m_PEDChance. These are probably rolled once for each fighter and then kept in the save. Each compares that tendency against a low and a high boundary from the misc balance table. Below the low boundary both return false at once, and that part is right.

The fault is in the next two statements. The middle-band test is written as one condition: the tendency is below the high boundary and a fresh random value is below PEDMissWeightMidChance. If that whole condition is false, the code drops through to the final return, which draws a second random value against PEDMissWeightHighChance. A fighter in the middle band who fails the first roll therefore gets a second try at the high-band chance. A fighter at or above the high boundary only ever gets that one high-band roll.

The summary above WillMissWeight states the result plainly. With the defaults the middle band comes out at 0.5 + 0.5 × 0.75 = 0.875, and the top band at 0.75. The middle band is the worse outcome, so the bands are not monotonic in the tendency. That cannot be the intent of a scheme that names its boundaries low and high and gives the high band the larger chance. The missing piece is an else: the mid-chance roll should decide the middle band outright, and the high-chance roll should apply only to tendencies that reach the high boundary.

Here is a concrete case with a miss-weight tendency of 0.6 and the default settings. Suppose the first random draw is 0.7 and the second is 0.6. Today 0.7 is not below 0.5, so the combined condition fails. Then 0.6 is below 0.75, so WillMissWeight returns true. After the fix the single draw of 0.7 is compared with the mid chance of 0.5, and the method returns false.

Over many calls a 0.6 tendency moves from 87.5% to 50%. A tendency of 0.9 stays at 75% either way, because it never enters the middle branch. Below 0.4 nothing changes either: the answer is still always false.

WillFailDrugTest has exactly the same defect, on m_PEDChance with the DrugTestLowBoundary and DrugTestHighBoundary keys. Its summary already says it follows WillMissWeight's three-band shape and reuses WillMissWeight's mid and high chance keys. Fixing one and not the other would leave the two checks disagreeing about what a middle-band tendency means. So both change together.

Because the logic is identical apart from the tendency and the boundary keys, I want it in one place. I am adding a private static helper that takes the tendency and the two boundary values. It returns false below the low boundary. From the low boundary up to but not including the high boundary, it returns the result of one roll against PEDMissWeightMidChance. Otherwise it returns one roll against PEDMissWeightHighChance. The two public methods read their own boundary keys with the same defaults as today, 0.4 and 0.8, and hand them to the helper. Their names, signatures and return types stay as they are, so nothing that calls them has to change.

I considered writing an explicit else into each method and keeping the inline structure. That would fix the bug but leave two copies of the band logic to drift apart again, and drift is how a shape like this goes wrong in the first place.

I also considered giving the drug test its own mid and high chance keys. That is a separate balance decision. It would add new settings that the balance data does not have today, and it has nothing to do with the ordering bug. The helper keeps reading the shared PEDMissWeightMidChance and PEDMissWeightHighChance keys with their existing defaults of 0.5 and 0.75.

There are two small behavioural details. Today the high boundary is read only when the tendency has passed the low check. The mid chance is read only when the tendency is below the high boundary, because of the short-circuit. In the new version both boundaries are read up front in the public method. That is only a lookup in the balance table with no side effect, so the order of reads does not matter.

The number of random draws also changes. Today a middle-band fighter who fails the first roll consumes two values from UnityEngine.Random. After the fix every call past the low boundary consumes exactly one. Anything that depends on the exact random sequence after these calls will see a different sequence. That is unavoidable once the second roll is gone, and it is the point of the change.

Three edge cases are worth checking. A tendency exactly equal to the low boundary is not below it, so it enters the middle band, as today. A tendency exactly equal to the high boundary is not below it, so it gets the high chance, again as today. If the balance data ever set the high boundary below the low boundary, the middle band would be empty. Everything at or above the low boundary would then use the high chance, which is what the present code does in that configuration too. So only the middle band's probability changes.

The summaries need to describe the new behaviour. The WillMissWeight comment currently works through the 0.875 figure, which will no longer be true. I am rewriting it to give the three outcomes with the defaults: never below 0.4, half the time from 0.4 up to 0.8, and three times in four from 0.8 up. The WillFailDrugTest comment keeps its note about sharing the mid and high chance keys, because that stays true.

For a test, I would set MissWeightChance through its public setter to 0.6 on one fighter and 0.9 on another. I would seed UnityEngine.Random, call WillMissWeight a few thousand times on each, and assert that the 0.6 fighter misses less often than the 0.9 one. Roughly half against roughly three quarters would be a looser but useful check. The same pair of assertions on PEDChance with WillFailDrugTest pins the drug path. A tendency of 0.1 on each should never return true, which guards the low band.

@@ -1021,24 +1021,17 @@
 	}
 
 	/// <summary>
-	/// Three bands on the fighter's fixed miss-weight roll. Below the low boundary the answer is
-	/// always false. In the middle band, a failed first roll falls through to the second, so with
-	/// the defaults the chance is 0.5 + 0.5 x 0.75 = 0.875. At or above the high boundary only the
-	/// second roll applies, giving 0.75.
+	/// Three bands on the fighter's fixed miss-weight roll, split by the miss-weight boundaries.
+	/// Each band uses a single roll, so the chance never drops as the tendency rises. With the
+	/// defaults, a roll below 0.4 never misses, one from 0.4 up to 0.8 misses half the time, and
+	/// one of 0.8 or more misses three times in four.
 	/// </summary>
 	public bool WillMissWeight()
 	{
-		if( m_MissWeightChance < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightLowBoundary", 0.4f))
-		{
-			return false;
-		}
-
-		if( m_MissWeightChance < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightHighBoundary", 0.8f) && UnityEngine.Random.value < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightMidChance", 0.5f))
-		{
-			return true;
-		}
-
-		return UnityEngine.Random.value < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightHighChance", 0.75f);
+		float lowBoundary = BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightLowBoundary", 0.4f);
+		float highBoundary = BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightHighBoundary", 0.8f);
+
+		return RollBandedChance( m_MissWeightChance, lowBoundary, highBoundary);
 	}
 
 	/// <summary>
@@ -1047,14 +1040,28 @@
 	/// </summary>
 	public bool WillFailDrugTest()
 	{
-		if( m_PEDChance < BalanceDatabase.GetMiscBalanceFloat( "DrugTestLowBoundary", 0.4f))
+		float lowBoundary = BalanceDatabase.GetMiscBalanceFloat( "DrugTestLowBoundary", 0.4f);
+		float highBoundary = BalanceDatabase.GetMiscBalanceFloat( "DrugTestHighBoundary", 0.8f);
+
+		return RollBandedChance( m_PEDChance, lowBoundary, highBoundary);
+	}
+
+	/// <summary>
+	/// Shared roll for the fighter's fixed tendencies. Below the low boundary the answer is always
+	/// false. From the low boundary up to, but not including, the high boundary one roll against
+	/// the mid chance decides; at or above the high boundary one roll against the high chance
+	/// decides. A middle-band fighter never falls through to the high-band roll.
+	/// </summary>
+	private static bool RollBandedChance( float tendency, float lowBoundary, float highBoundary)
+	{
+		if( tendency < lowBoundary)
 		{
 			return false;
 		}
 
-		if( m_PEDChance < BalanceDatabase.GetMiscBalanceFloat( "DrugTestHighBoundary", 0.8f) && UnityEngine.Random.value < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightMidChance", 0.5f))
-		{
-			return true;
+		if( tendency < highBoundary)
+		{
+			return UnityEngine.Random.value < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightMidChance", 0.5f);
 		}
 
 		return UnityEngine.Random.value < BalanceDatabase.GetMiscBalanceFloat( "PEDMissWeightHighChance", 0.75f);
